When a workflow event arrives with a WorkView object and an AttributeValues list, that list is deserialized and put on the object without any look at the outcome. If the list, or one entry in it, comes back as null, the event still goes ahead and the script is handed an object with missing attribute values.

Such an event should be refused before the script runs, after the existing checks, with the usual invalid-parameter error naming AttributeValues. Events with a good list, an empty list or no list must behave as they do now, and so must an object assigned to WorkViewObject directly.

SetParameters fetches the AttributeValues entry from the object's element and, when there is one, assigns the result of DeserializeList straight to the object's AttributeValues property. Nothing looks at that result. Whatever the object held there before is overwritten, even when the replacement is null or has a null inside it. BeforeExecuteEvent then only asks whether WorkViewObject itself is null, so a damaged attribute list passes and the object goes into WorkflowEventArgs as if it were complete.

That is an awkward failure for whoever writes the script. The object is there, but its values are not, and the first sign is probably a null reference deep in script code, or worse, a decision taken on incomplete data. The executor is the last place that still knows a list was sent and did not survive deserialization. I still have to check when AttributeValueDeserializer returns null rather than throwing; if it throws, that exception leaves SetParameters as it does today and my change does not touch it.

I take two outcomes as unreadable: the list as a whole is null, or any entry in it is null. An empty list is neither. It is a legitimate way to say that the object has no values, so it must still replace the property as it does now. The test belongs in a small static helper that takes a plain IEnumerable, because it only needs to walk the entries and compare each with null. An alias for that type matches how Element and ElementList are brought in, and keeps the rest of the System.Collections names out of the file.

The simplest alternative is to skip the assignment and let the object keep what the first deserializer gave it. I reject that, because it swaps one silent problem for another: the script would run on values that may not match the list that was sent. Dropping only the null entries has the same flaw. Setting WorkViewObject to null would stop the event, but the error would then name WorkViewObject although the object itself was fine. Refusing the event and naming AttributeValues tells the sender what to look at.

As for where to refuse, the missing object is already reported from BeforeExecuteEvent, after base.BeforeExecuteEvent, and not from SetParameters. I keep to that, so the base checks still come first and a missing object is still reported as WorkViewObject. This means SetParameters has to remember its finding until the event is about to run.

A bare boolean would be the obvious way to remember it, but WorkViewObject has a public setter. If someone assigns another object after SetParameters, a flag would reject that object for the faults of the earlier one. So I remember the affected object itself and compare by reference. The marker is cleared on each pass through SetParameters before the list is examined, so a later good set of parameters does not inherit an old verdict. The comparison comes after the null check on WorkViewObject, so a cleared marker can never match.

Take an element whose list has two entries, where the second deserializes to null. Today AttributeValues becomes a list of one value and one null, and the event arguments are built. With the change the property is left alone, the object is marked, and BeforeExecuteEvent throws InvalidParameterException with "AttributeValues". If DeserializeList returns null outright, today the property ends up null and the event proceeds; afterwards it gets the same exception. With two good entries, both versions assign the list and build the arguments. With no AttributeValues entry, the lookup gives null and the whole step is skipped, as before.

Tests should pin down those four cases plus the empty list, which must still be assigned. Two more are worth having: a bad set of parameters followed by a good one on the same executor, which must pass, and a bad set followed by a direct assignment to WorkViewObject, which must pass too. The executor is referred to elsewhere by its full type name, so the class name and namespace stay as they are. The summary comment at the top needs to mention the new refusal, since it describes what BeforeExecuteEvent requires.

@@ -2,12 +2,14 @@
  * Workflow executor for a WorkView object. SetParameters builds the object from its serialized
  * element in two steps. First it deserializes the object itself; then, when the element carries an
  * AttributeValues list, it deserializes the attribute values separately and assigns them to the
- * object. BeforeExecuteEvent requires the object after the base checks. It wraps the object, with
- * the queue, bags, batch count and incoming result, in the workflow event arguments.
+ * object. When that list does not deserialize completely, the object is kept without it and marked.
+ * BeforeExecuteEvent requires the object after the base checks and rejects a marked one. It wraps
+ * the object, with the queue, bags, batch count and incoming result, in the workflow event arguments.
  */
 using Meldanix.Unity.Workflow;
 using Element = Meldanix.Types.Element;
 using ElementList = Meldanix.Types.ElementList;
+using IEnumerable = System.Collections.IEnumerable;
 
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Workflow
 {
@@ -16,6 +18,9 @@
     public Meldanix.Unity.WorkView.Object WorkViewObject { get; set; }
 
     private WorkflowEventArgs EventArgs { get; set; }
+
+    // The object whose AttributeValues list could not be deserialized completely, or null.
+    private Meldanix.Unity.WorkView.Object ObjectWithUnreadableAttributes { get; set; }
 
     protected override WorkflowEventArgs WorkflowEventArgs => this.EventArgs;
 
@@ -40,14 +45,43 @@
         attributes = itemToBePosted.GetRequestProperty("AttributeValues", (ElementList)null);
       }
 
+      this.ObjectWithUnreadableAttributes = null;
       if (attributes != null)
       {
-        // Replaces the object's AttributeValues property with the separately deserialized list.
-        deserializedItemToBePosted.AttributeValues = new global::Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Deserializers.AttributeValueDeserializer(this.Application).DeserializeList(attributes);
+        var attributeValues = new global::Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Deserializers.AttributeValueDeserializer(this.Application).DeserializeList(attributes);
+        if (HasUnreadableValues(attributeValues))
+        {
+          // Only remembered here. BeforeExecuteEvent throws, naming AttributeValues.
+          this.ObjectWithUnreadableAttributes = deserializedItemToBePosted;
+        }
+        else
+        {
+          // Replaces the object's AttributeValues property with the separately deserialized list.
+          deserializedItemToBePosted.AttributeValues = attributeValues;
+        }
       }
 
       // Stays null when no element arrived. BeforeExecuteEvent then throws, naming WorkViewObject.
       this.WorkViewObject = deserializedItemToBePosted;
+    }
+
+    // True when the list as a whole, or any single entry in it, is null. An empty list is readable.
+    private static bool HasUnreadableValues(IEnumerable attributeValues)
+    {
+      if (attributeValues == null)
+      {
+        return true;
+      }
+
+      foreach (object attributeValue in attributeValues)
+      {
+        if (attributeValue == null)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     protected override void BeforeExecuteEvent()
@@ -57,6 +91,12 @@
       if (this.WorkViewObject == null)
       {
         throw new EventExecutor.InvalidParameterException("WorkViewObject");
+      }
+
+      // Compared by reference, so an object assigned after SetParameters is not rejected.
+      if (object.ReferenceEquals(this.WorkViewObject, this.ObjectWithUnreadableAttributes))
+      {
+        throw new EventExecutor.InvalidParameterException("AttributeValues");
       }
 
       this.EventArgs = new WorkflowEventArgs(this.WorkViewObject,
